A preflop range trusts that its stored list holds each cell once and holds only real cells, but nothing guarantees that for a list that is loaded or assigned. With a repeated id, a range missing a cell can report itself as full, a pairs-only range can be denied, two ranges with the same cells compare unequal, and the range text names a cell twice. These answers should depend on the distinct cells. Ids that are not cells, including negative ones passed when adding a hand, should be refused with an argument error naming the id, not a bare index failure.

The range has two forms: a byte list, which is what gets stored, and a 169-slot bool array built lazily from it. AddHandNumber keeps the list free of duplicates because it returns false when the cell is already set. The comment on that method says outright that IsFull and Equals depend on the list count matching the number of set cells. That promise only covers ids that arrive through AddHandNumber. A list that is deserialized, or handed over whole, never passes through that check.

The raw count is where this goes wrong. IsFull is simply a count of 169, IsAllPairs starts from a count of 13, and Equals compares the two counts before it looks at any cell. A repeated id inflates the count without adding a cell, so all three can be wrong while the bool array, which just sets the same slot again, is perfectly right.

Two inputs show it. Take a list with ids 0 to 167 and then 0 once more. It has 169 entries, so IsFull says true today and ToRangeString returns the all-hands label, although cell 168 is absent. With distinct counting it has 168 cells and IsFull is false. The reverse also happens: ids 0 to 168 plus a second 0 make 170 entries, which is not full today and is full once the repeat is ignored.

Equality fails in the same way. A range holding 0 and 0 against one holding just 0 compares 2 with 1 and stops at false, even though both arrays have the same single slot set. Counting distinct cells gives 1 on both sides, and the comparison goes on to AreRangesEqual, which gets two arrays with identical contents. IsAllPairs turns down the 13 pairs with one of them repeated, since that makes 14 entries; it should accept them.

The second gap is ids that are no cell at all. A byte can go up to 255, so a list can contain 200, and ToBoolArray then indexes past the end of the array and throws IndexOutOfRangeException with no hint of which id is at fault. AddHandNumber already has a good message for 169 and above, but it only tests the upper bound: -1 gets past the check and fails on the array lookup with the same bare index error. I want both to end in ArgumentException carrying the offending number, so 200 in a list gives "Invalid Holdem preflop range hand number 200. Should be less than 169". The existing text for large numbers stays as it is, and a negative number gets its own ending, because "less than 169" would be a misleading thing to say about -1.

I consider cleaning the list when it is assigned, and decide against it. That would quietly rewrite the stored form, and it would replace or alter a list object that the caller may still hold. It would also depend on how the serializer fills the property, since a list can be filled after it has been assigned. Leaving the list alone and being careful where it is interpreted avoids all of this, and saved data keeps its exact content.

Counting the set slots of Range is the other obvious route. Range is cached, though, while the list is publicly reachable, so code that appends to the list directly after the first read would leave the array behind. The count today follows the list, and I do not want to lose that. So I add a private helper, GetDistinctHandNumbers, that runs the current list through ToBoolArray and ToHandNumbers and returns the result as a list. It removes repeats, checks every id and always reflects what the list holds at that moment.

That helper costs a small array and a list per call. For IsFull and IsAllPairs I keep a cheap test in front: fewer than 169 entries cannot be full, and fewer than 13 cannot be all pairs, so ordinary small ranges never get to the helper. Equals does pay for it on both sides, which I find acceptable for at most 169 cells. The emptiness test needs nothing, because repeats cannot turn an empty list into a non-empty one or the other way round.

ToRangeString switches to the same helper, so a repeated id yields one abbreviation where today it yields two. The helper returns a List<byte>, the same type SortBy is called on now, and the ordering by negated value is untouched. For a list without repeats or bad ids the text is the same as before.

There are consequences to accept. A list containing an id of 169 or more now makes Equals throw even when the counts differ, where today it returns false, and ToRangeString refuses such a list as well. IsFull and IsAllPairs throw for it only when the list is long enough to get past the quick test. I prefer that to a confident answer drawn from corrupt data, and reading Range fails on such a list already. A smaller effect is that Equals treats a null list as an empty one, because ToBoolArray does; today it fails on the count.

Callers that behave today see no difference. The report filter indexes Range with a cell number and asks IsEmpty, and the range group data adds hands to its intersection range through AddHandNumber; valid numbers take the same path as before. Code that catches IndexOutOfRangeException around these members would have to change, but that is probably nobody and is worth a quick search.

Tests should pin the two near-full lists above, the 13 pairs with a repeat, and equality of 0, 0 with 0 in both directions. They should check that the range text mentions a repeated cell once, and that the list itself still has its original entries afterwards. For bad ids, I want 168 accepted, and 169 in a list as well as -1 and 169 through AddHandNumber each raising ArgumentException with the number in the message. One more case should append to the list after Range has been read and confirm that IsFull still follows the list.

@@ -2,8 +2,10 @@
  * Holds a Hold'em preflop range as a set of hand-cell ids below 169, serialized through protobuf
  * as a byte list. The list is the stored form. Range is a 169-slot bool array built lazily from
  * the list on first read, and it is then used for constant-time membership tests. AddHandNumber
- * writes to both the list and the array so they stay in step. The list count and lookups in Range
- * drive IsEmpty, IsFull, IsAllPairs and equality.
+ * writes to both the list and the array so they stay in step. A list that is loaded or assigned as
+ * a whole may repeat an id, so IsFull, IsAllPairs, ToRangeString and equality are decided by its
+ * distinct cells and not by its raw count. An id of 169 or more is not a cell and is refused with
+ * ArgumentException when the list is turned into cells.
  */
 using System;
 using ProtoBuf;
@@ -49,25 +51,35 @@
             get { return PreflopHandNumbers.Count == 0; }
         }
 
+        /// <summary>
+        /// True only when all 169 cells are present. Repeated ids do not count, so the raw count is
+        /// just a quick way to reject lists that are too short to be full.
+        /// </summary>
         public bool IsFull
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return PreflopHandNumbers.Count == 169; }
+            get { return PreflopHandNumbers.Count >= 169 && GetDistinctHandNumbers().Count == 169; }
         }
 
         /// <summary>
         /// True only when the range is exactly the 13 pairs: once every pair cell is confirmed set,
-        /// a count of 13 leaves no room for any other cell.
+        /// a count of 13 distinct cells leaves no room for any other cell. As in IsFull, the raw
+        /// count only rejects lists that are too short.
         /// </summary>
         public bool IsAllPairs
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return PreflopHandNumbers.Count == 13 && PreflopRangeHelper.EnumeratePairCellNumbers().All(a => Range[a]); }
+            get
+            {
+                return PreflopHandNumbers.Count >= 13
+                    && GetDistinctHandNumbers().Count == 13
+                    && PreflopRangeHelper.EnumeratePairCellNumbers().All(a => Range[a]);
+            }
         }
 
         /// <summary>
         /// A null list yields an all-false array. Repeated ids just set the same slot again, and an
-        /// id of 169 or more throws IndexOutOfRangeException.
+        /// id of 169 or more throws ArgumentException naming that id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool[] ToBoolArray(List<byte> preflopHandsIds)
@@ -76,6 +88,9 @@
             if (preflopHandsIds != null)
                 foreach (var id in preflopHandsIds)
                 {
+                    if (id >= 169)
+                        throw new ArgumentException($"Invalid Holdem preflop range hand number {id}. Should be less than 169");
+
                     b[id] = true;
                 }
             return b;
@@ -102,13 +117,26 @@
         }
 
         /// <summary>
-        /// Returns false without any change if the cell is already present. This keeps the list
-        /// free of duplicates, so its count equals the number of set cells, which IsFull and Equals
-        /// depend on.
+        /// The distinct cells of the list in ascending order. It works from the list and not from
+        /// the cached Range, so it reflects what the list holds now, and it leaves the list itself
+        /// untouched. An id of 169 or more throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<byte> GetDistinctHandNumbers()
+        {
+            return ToHandNumbers(ToBoolArray(PreflopHandNumbers)).ToList();
+        }
+
+        /// <summary>
+        /// Returns false without any change if the cell is already present, so this method never
+        /// puts a duplicate into the list. A number outside 0 to 168 throws ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddHandNumber(int handNumber)
         {
+            if (handNumber < 0)
+                throw new ArgumentException($"Invalid Holdem preflop range hand number {handNumber}. Should not be negative");
+
             if (handNumber >= 169)
                 throw new ArgumentException($"Invalid Holdem preflop range hand number {handNumber}. Should be less than 169");
 
@@ -124,12 +152,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToRangeString()
         {
-            // A full range collapses to a single localized label. Otherwise the ids are ordered by
-            // their negated value and joined as cell abbreviations separated by commas.
+            // A full range collapses to a single localized label. Otherwise the distinct ids are
+            // ordered by their negated value and joined as cell abbreviations separated by commas,
+            // so a repeated id is named once.
             if (IsFull)
                 return Properties.Poker.AllHands;
 
-            return PreflopHandNumbers.SortBy(x => -x).AggregateToStr(x => PreflopDiagramHelper.ToPreflopCellAbbr(x), ", ");
+            return GetDistinctHandNumbers().SortBy(x => -x).AggregateToStr(x => PreflopDiagramHelper.ToPreflopCellAbbr(x), ", ");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,8 +168,10 @@
                 return false;
 
             // Comparing counts first rejects ranges of different size before the cell-by-cell
-            // check.
-            return PreflopHandNumbers.Count == other.PreflopHandNumbers.Count && PreflopRangeHelper.AreRangesEqual(Range, other.Range);
+            // check. Only distinct cells count, so a repeated id does not make equal ranges
+            // differ.
+            return GetDistinctHandNumbers().Count == other.GetDistinctHandNumbers().Count
+                && PreflopRangeHelper.AreRangesEqual(Range, other.Range);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
